Looking up an image for a tag stack always hands back a picture, but never says how good the answer is. A full match, a match found only after tags were given up, and the provider's default all look the same to the caller, so a missing icon or a wrong size goes unnoticed. Callers should be able to learn which requested tags the chosen image was matched on, which were given up, and whether the default is standing in. Existing lookups must keep returning exactly the images they return today.

GetImageItem answers a stack of tags by trying all of it, then giving up the top tag and trying again until some image fits. If the stack runs out, the result is DefaultImage. That is a sensible policy for drawing an icon, but the method returns a bare ImageItem, so everything it learned on the way is thrown away at the return statement.

The cost falls on the caller. Somebody who asks for Module, Size48x48, Add and receives an image cannot tell whether Add was honoured, whether the size was honoured, or whether nothing fitted and the default came back. Comparing the result with DefaultImage is only a partial answer, because a provider may well list its default among its ordinary images too, and then a genuine match looks like a fallback. Comparing tags by hand means repeating the search rules outside the class that owns them.

The knowledge already exists inside the loop: the tags popped are the ones given up, and the tags left in checkingTags when something is found are the ones the match rests on. So I want the search to report both, next to the item. I add a small result type, ImageMatch, holding the item, the matched tags and the dropped tags, and a GetImageMatch method that runs the search. GetImageItem becomes a one-line call that takes the item out of that result.

I considered putting the information on ImageItem itself. That is wrong, because an ImageItem belongs to the provider and serves many lookups, while the matched and dropped tags belong to one request. Writing them onto the shared object would let one lookup overwrite the answer of another. An out parameter on GetImageItem would break every present call, and those calls exist: a forms extension, for one, calls it and reads ImageBytes from the result. A separate method leaves them alone.

There is one trap in the present loop. It pops at the end of every round, including the round that found a match. Today that is harmless, since the while condition ends the loop and nobody looks at checkingTags afterwards. Once the leftover stack has meaning, that extra pop would lose a tag that really did match. The pop therefore has to happen only while matchedImages is still empty. The loop still ends in every case: either the list has something in it, or the stack gets one shorter.

Take the stack Module, Size48x48, Add, with one image tagged Module and Size48x48 and another tagged Module only. Under the present lines the first round finds nothing and Add is popped; the second round finds the first image, Size48x48 is popped as well, and the image is returned with no further word. Under the new lines the same image is chosen, DroppedTags holds Add, and MatchedTags holds Size48x48 and Module. IsComplete and IsDefault are both false, which is precisely the middle case a caller cannot recognise now.

Take the same stack against a provider where no image carries Module. The present code empties the stack and returns DefaultImage. The new code returns a result whose Item is DefaultImage, with Add, Size48x48 and Module in DroppedTags and nothing in MatchedTags, so IsDefault is true. An empty stack skips the loop altogether: both lists are empty, the default stands in, and IsDefault is true. IsComplete has to be false there, which is why it also checks IsDefault instead of looking only for an absence of dropped tags.

The meaning of a dropped tag needs care. Tags are given up strictly from the top, so an image with Module and Add but no Size48x48 is found only when Module is left, and Add counts as dropped although the image carries it. That is a faithful account of how the search went, and I would sooner say so in the comment on DroppedTags than filter the list and make it disagree with the search. Filtering would also hide the fact that the search never credited that tag.

Both lists run from the top of the stack downwards. Dropped tags are collected in the order they are popped, and the rest is copied from the remaining stack, which I take to enumerate top first as a standard stack does. Placing the dropped tags before the matched ones then gives the request back in that order. Popping is safe for the caller because, as the existing comment says, priority.Tags hands out a new stack on each read.

The choice among several matches does not move. The descending sort by tag count followed by LastOrDefault stays word for word, so the image with the fewest tags still wins, and among equals the later one does. I keep the ImageMatch constructor internal, since only a provider has a reason to build one, and I leave Item free to be null when a provider was given no default, as GetImageItem can return null today.

A test should pin down the three outcomes with a small provider: a full match, a match after one tag is given up, and the default. Each should check the item and both lists, and the middle one matters most because it catches a pop that happens after the match. A further case with an empty stack should expect IsDefault true and IsComplete false, and each case should assert that GetImageItem returns the same instance as the Item of the match.

@@ -44,10 +44,55 @@
         public IEnumerable<ImageTag> Tags { get; }
     }
 
+    /// <summary>
+    /// The image chosen for one tag stack, together with how much of that stack it was matched on.
+    /// </summary>
+    public sealed class ImageMatch
+    {
+        internal ImageMatch(ImageItem item, IEnumerable<ImageTag> matchedTags, IEnumerable<ImageTag> droppedTags)
+        {
+            this.Item = item;
+            this.MatchedTags = matchedTags;
+            this.DroppedTags = droppedTags;
+        }
+
+        public ImageItem Item { get; }
+
+        /// <summary>
+        /// The tags the image was matched on, top of the stack first.
+        /// </summary>
+        public IEnumerable<ImageTag> MatchedTags { get; }
+
+        /// <summary>
+        /// The tags given up before anything matched, top of the stack first. The image can still
+        /// carry one of these, if a tag below it in the stack was the one that did not fit.
+        /// </summary>
+        public IEnumerable<ImageTag> DroppedTags { get; }
+
+        /// <summary>
+        /// True when no image matched and the provider's DefaultImage stands in.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return !MatchedTags.Any(); }
+        }
+
+        /// <summary>
+        /// True when the image carries every tag that was asked for.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !IsDefault && !DroppedTags.Any(); }
+        }
+    }
+
     public abstract class ImageProvider
     {
         public IEnumerable<ImageItem> Images { get; }
 
+        /// <summary>
+        /// Stands in when no image matches; ImageMatch.IsDefault tells when that happened.
+        /// </summary>
         public ImageItem DefaultImage { get; }
 
         protected ImageProvider(IEnumerable<ImageItem> images,
@@ -58,17 +103,26 @@
         }
 
         /// <summary>
+        /// Returns only the image that GetImageMatch settles on.
+        /// </summary>
+        public ImageItem GetImageItem(ImageTagStack priority)
+        {
+            return GetImageMatch(priority).Item;
+        }
+
+        /// <summary>
         /// Tries the whole tag stack first, then pops the top tag and retries until something
         /// matches. For the stack Module, Size48x48, Add, an image lacking Add can still match on
-        /// Module and Size48x48 alone.
+        /// Module and Size48x48 alone; Add is then reported as dropped.
         /// </summary>
-        public ImageItem GetImageItem(ImageTagStack priority)
+        public ImageMatch GetImageMatch(ImageTagStack priority)
         {
             //iterate through the images, running through the priority list until we find an image with that priority
             var checkingTags = priority.Tags;
             // Matches are collected only for the first stack size that finds any; popping ends
             // once the list is non-empty.
             var matchedImages = new List<ImageItem>();
+            var droppedTags = new List<ImageTag>();
             while (matchedImages.IsEmpty() && !checkingTags.IsEmpty())
             {
                 foreach (var imageItem in Images)
@@ -87,12 +141,17 @@
                         matchedImages.Add(imageItem);
                     }
                 }
-                // Pops a copy, because priority.Tags returns a new stack on each read.
-                checkingTags.Pop();
+                // Pops a copy, because priority.Tags returns a new stack on each read. After a
+                // match nothing more is popped, so the stack still holds the tags that matched.
+                if (matchedImages.IsEmpty())
+                {
+                    droppedTags.Add(checkingTags.Pop());
+                }
             }
             // Sorting descending by tag count and taking Last picks the image with the fewest tags
-            // among the matches. If nothing matched, DefaultImage is returned.
-            return matchedImages.OrderByDescending(ii => ii.Tags.Count()).LastOrDefault() ?? DefaultImage;
+            // among the matches. If nothing matched, DefaultImage is used.
+            var item = matchedImages.OrderByDescending(ii => ii.Tags.Count()).LastOrDefault() ?? DefaultImage;
+            return new ImageMatch(item, checkingTags.ToList(), droppedTags);
         }
     }
 }
